When storing a manifest over an existing file fails partway, the user loses the previous file as well as the new one. A failed store should leave the earlier manifest in place with its contents intact and still report the same write error. Targets that cannot be replaced should still be refused.

storeDim calls outputFile.delete() on an existing target and only afterwards calls storeDimInternal. Anything that goes wrong in between or during the write arrives too late, because the old manifest is already gone. That includes the cast to DeveloperInstallationManifestImpl, which sits in the same statement as the write. The user gets an exception and an empty or half-written path.

Checking the cast earlier would cover only one cause, and a full disk or a serialisation failure would still destroy the file. Writing to a temporary path and swapping it in afterwards is possible, but storeDimInternal would then receive a different path from the one the caller gave, and an implementation may depend on that path. So I move the old file aside under a unique sibling name, let the write go to the real path, and either put the old file back or discard it.

Take an existing C:\dims\app.dim and a write that throws halfway. At present the old contents are lost and at best a fragment remains. With the change, the fragment is deleted, the set-aside file is renamed back to app.dim, and the same exception is rethrown. If app.dim does not exist beforehand, backupFile stays null and a failed write behaves as it does now. After a successful write, the set-aside copy is deleted.

A rename can succeed on a read-only file where a delete probably does not, so I also require canWrite() and keep the couldNotDelete error for both refusals. The sibling name is longer, so a path close to the system's length limit may now be refused, with the old file untouched. If putting the file back fails, for instance because the writer still holds the target open, the old contents survive under the .bak name; whether the concrete writer closes its stream on failure still has to be checked. Tests should use a factory whose storeDimInternal writes a few bytes and throws, then assert that the old contents are back, and that no .bak file remains after either outcome.

@@ -324,8 +324,9 @@
 					}
 
 					java.io.File outputFile = new java.io.File(outputPath);
-					// An existing target must be a plain file and is deleted first; if the later
-					// write fails, the old file is already gone.
+					// An existing target must be a plain file and is moved aside first, so that it
+					// can be put back if the later write fails.
+					java.io.File backupFile = null;
 					if (outputFile.exists())
 					{
 						// A directory at the target path is refused so it is never deleted or
@@ -335,8 +336,10 @@
 							throw new DimWriteException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimFactory.storeError.directoryPath", new System.String[]{outputPath}));
 					
 						}
-						bool isDeleted = outputFile.delete();
-						if (!isDeleted)
+						backupFile = new java.io.File(outputPath + "." + System.Guid.NewGuid().ToString("N") + ".bak");
+						// A read-only target is refused, even where a rename would succeed.
+						bool isMoved = outputFile.canWrite() && outputFile.renameTo(backupFile);
+						if (!isMoved)
 						{
 							throw new DimWriteException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "DimFactory.storeError.couldNotDelete", new System.String[]{outputPath}));
 					
@@ -366,7 +369,24 @@
 					// The cast requires the manifest to be a DeveloperInstallationManifestImpl;
 					// any other IDeveloperInstallationManifest raises a cast exception that is
 					// reported as a write error.
-					storeDimInternal((DeveloperInstallationManifestImpl) dim, outputPath);
+					try
+					{
+						storeDimInternal((DeveloperInstallationManifestImpl) dim, outputPath);
+					}
+					catch (System.Exception)
+					{
+						// Replace whatever was partly written with the previous file.
+						if (backupFile != null)
+						{
+							outputFile.delete();
+							backupFile.renameTo(outputFile);
+						}
+						throw;
+					}
+					if (backupFile != null)
+					{
+						backupFile.delete();
+					}
 					((DeveloperInstallationManifestImpl) dim).setFileName(outputPath);
 				}
 			}
